A crane with cinematics enabled only cleans up properly if the active camera at dismissal is the one it started on. If the camera has changed in between, the first camera stays in cinematics and the crane keeps reacting to cancellations, so it can report hacking finished when it should not. Showing the GUI twice, loading a save with the GUI open, or having no active camera also goes wrong. Dismissal should always end the cinematics this crane started, a cancellation should be heard once, including after a load, and a missing camera should not throw.

The crane treats cinematics as something it can find again at any moment. InvokeGUI asks the active camera for a CinematicsCamera, turns it on and registers CinematicsCancelled. DismissGUI asks the active camera again and, only if that second lookup finds something, turns it off and unregisters. Nothing ties the two lookups together, so the cleanup is right only when both return the same object.

Take a concrete case. Camera A has a CinematicsCamera and is active when InvokeGUI runs, so A goes into cinematics and the handler is registered. Before dismissal camera B becomes active, and B has no CinematicsCamera. DismissGUI gets null, skips the whole inner block, and leaves A in cinematics with the handler still subscribed.

The leftover subscription is the worse half. The handler ends by firing HackingFinished for this crane, so a later CinematicCancelledEvent, perhaps belonging to something else entirely, makes a crane whose GUI is long gone announce that hacking is finished. Only OnDestroy eventually removes it. If B does have a CinematicsCamera, the handler is dropped, but the wrong camera is told to stop and A is still left on.

The second gap is repetition. Each InvokeGUI that reaches the cinematics block registers the handler without checking whether it is already there. Two calls with no dismissal between them make two registrations against a single Unregister in DismissGUI. If EventManager keeps duplicates, as a delegate list would, one copy survives and a single cancellation before dismissal is reported twice.

The third is loading. When guiDisplayed comes back true, OnDeserialized shows the button and calls TurnOn, but it never subscribes to the cancellation. If the cinematics are running again after the load, cancelling them does not reach this crane at all. The subscription is runtime state, so it has to be rebuilt there alongside the button and the highlights.

Finally, both lookups call GetComponentInChildren directly on ActiveCamera. With no active camera that throws, in InvokeGUI after guiDisplayed has already been set to true, and in DismissGUI before anything after the call can run. Having no camera to put into cinematics is a reason to skip them, not to break the interaction half way.

My answer is for the crane to remember what it started. A private _cinematicsCamera holds the camera it turned on, and _listensForCancel says whether the handler is registered. TrackCinematics sets both and StopTrackingCinematics clears both, so the pairing lives in one spot rather than depending on two lookups agreeing. The handler itself keeps its behaviour.

A smaller alternative is to move Unregister out of the inner condition in DismissGUI. That cures the leaked handler but still leaves camera A in cinematics, and it does nothing for double registration. Calling Unregister before every Register would cover the duplicates, yet again without knowing which camera to stop. Remembering the camera is what actually addresses the first case.

With the new lines, the A and B example ends differently. InvokeGUI turns A on and tracks it. At dismissal the remembered A is used without consulting the active camera, A gets TurnCinematicsOff, and StopTrackingCinematics unregisters the handler. A later CinematicCancelledEvent no longer reaches the crane. If A has been destroyed meanwhile, Unity's null comparison makes the remembered reference count as missing, and the handler still goes.

For two InvokeGUI calls in a row on the same camera, TurnCinematicsOn(true) still runs twice as it does today, but Register runs only the first time because _listensForCancel is already true. If the second call finds another camera, TrackCinematics turns the earlier one off before replacing it. Otherwise the single remembered reference would lose track of a camera the crane itself switched on.

Dismissal without a remembered camera needs care. Today DismissGUI turns off whatever cinematics the active camera has, even when this crane never started any, and other code may lean on that. So when nothing is tracked I fall back to the active camera. This also serves a load where no camera could be found at the moment OnDeserialized ran. I keep the order of turning the camera off first and unregistering second.

On load I only track the camera and subscribe; I do not call TurnCinematicsOn. Whether the cinematics mode itself is restored is probably the camera's own business, and forcing it here could replay an effect. It still has to be checked that the active camera is set by the time OnDeserialized runs. If it is not, the lookup returns null and the crane behaves as it does now after a load. The new fields carry no SerializeThis, so I do not intend them to become part of the save.

OnDestroy goes through the same StopTrackingCinematics, which unregisters only when something is registered. I do not turn the camera off from there, because destruction often happens during scene teardown when the camera may be going away too. The public signatures of InvokeGUI and DismissGUI stay put. CraneBasedSpotlightObstacles keeps a crane reference that it checks for null, and nothing about that needs to change.

Tests should pin down the camera switch first: invoke on A, make B active, dismiss, then assert that A is out of cinematics and that a CinematicCancelledEvent produces no HackingFinished from this crane. A second should invoke twice and expect exactly one report for one cancellation. A third should restore with guiDisplayed true and expect a cancellation to be heard. A last one should invoke and dismiss with no active camera and expect no exception.

@@ -41,6 +41,17 @@
 
         private TriggerableHackingProxy _hackingProxy;
 
+        /// <summary>
+        /// The camera whose cinematics belong to this crane, kept because the active camera can
+        /// change before the GUI is dismissed. Not saved; OnDeserialized looks it up again.
+        /// </summary>
+        private CinematicsCamera _cinematicsCamera;
+
+        /// <summary>
+        /// True while CinematicsCancelled is registered, so it is never registered twice.
+        /// </summary>
+        private bool _listensForCancel;
+
         [SerializeThis]
         protected CraneState state = CraneState.Ready;
 
@@ -107,6 +118,12 @@
             {
                 this._btnAction.gameObject.SetActive(true);
                 this.TurnOn();
+
+                if (this.cinematics)
+                {
+                    // Subscriptions are not saved, so the cancel listener has to be set up again.
+                    this.TrackCinematics(this.FindCinematicsCamera());
+                }
             }
             else
             {
@@ -124,7 +141,7 @@
         {
             // Drops the cinematics subscription in case the crane is destroyed while it is still
             // registered.
-            EventManager.Unregister<CinematicCancelledEvent>(this.CinematicsCancelled);
+            this.StopTrackingCinematics();
         }
         private void TurnOn()
         {
@@ -191,13 +208,13 @@
 
             if (cinematics)
             {
-                CinematicsCamera cinematicsCamera = Singleton<GameManager>.Instance.ActiveCamera.GetComponentInChildren<CinematicsCamera>();
+                CinematicsCamera cinematicsCamera = this.FindCinematicsCamera();
                 if (cinematicsCamera != null)
                 {
                     cinematicsCamera.TurnCinematicsOn(true);
                     // The cancel listener is registered only when a cinematics camera exists;
-                    // DismissGUI unregisters under the same condition.
-                    EventManager.Register<CinematicCancelledEvent>(this.CinematicsCancelled);
+                    // DismissGUI drops it whichever camera is active by then.
+                    this.TrackCinematics(cinematicsCamera);
                 }
             }
         }
@@ -212,6 +229,59 @@
             EventManager.FireEvent(new HackingFinished(this));
         }
         
+        /// <summary>
+        /// Returns null when there is no active camera or it has no cinematics.
+        /// </summary>
+        private CinematicsCamera FindCinematicsCamera()
+        {
+            var activeCamera = Singleton<GameManager>.Instance.ActiveCamera;
+            if (activeCamera == null)
+            {
+                return null;
+            }
+
+            return activeCamera.GetComponentInChildren<CinematicsCamera>();
+        }
+
+        /// <summary>
+        /// Remembers the camera to turn off later and listens for its cancellation. Does not turn
+        /// the cinematics on.
+        /// </summary>
+        private void TrackCinematics(CinematicsCamera cinematicsCamera)
+        {
+            if (cinematicsCamera == null)
+            {
+                return;
+            }
+
+            // Only one camera is remembered, so an earlier one must not be left in cinematics.
+            if (this._cinematicsCamera != null && this._cinematicsCamera != cinematicsCamera)
+            {
+                this._cinematicsCamera.TurnCinematicsOff();
+            }
+            this._cinematicsCamera = cinematicsCamera;
+
+            if (!this._listensForCancel)
+            {
+                EventManager.Register<CinematicCancelledEvent>(this.CinematicsCancelled);
+                this._listensForCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the camera and drops the cancel listener. Does not turn the cinematics off.
+        /// </summary>
+        private void StopTrackingCinematics()
+        {
+            this._cinematicsCamera = null;
+
+            if (this._listensForCancel)
+            {
+                EventManager.Unregister<CinematicCancelledEvent>(this.CinematicsCancelled);
+                this._listensForCancel = false;
+            }
+        }
+
         /// <summary>
         /// Depends on InvokeGUI having stored the proxy first.
         /// </summary>
@@ -311,12 +381,19 @@
 
             if (this.cinematics)
             {
-                CinematicsCamera cinematicsCamera = Singleton<GameManager>.Instance.ActiveCamera.GetComponentInChildren<CinematicsCamera>();
+                // Without a remembered camera the active one is used.
+                CinematicsCamera cinematicsCamera = this._cinematicsCamera;
+                if (cinematicsCamera == null)
+                {
+                    cinematicsCamera = this.FindCinematicsCamera();
+                }
                 if (cinematicsCamera != null)
                 {
                     cinematicsCamera.TurnCinematicsOff();
-                    EventManager.Unregister<CinematicCancelledEvent>(this.CinematicsCancelled);
-                }
+                }
+
+                // The listener goes even when no camera is left to turn off.
+                this.StopTrackingCinematics();
             }
         }
     }
